The scene always marks out a 720x1280 play area: the two corner marks of the main game are fixed at those numbers. Tests and the host should be able to build the game for other screen shapes, keeping today's size as the default.

When the "MainGame" scene is built, `buildMainGame` places the two corner marks `m_sizePos1` and `m_sizePos2` on the canvas at fixed spots, (-360, 640) and (360, -640). The comment next to them names that a 720x1280 play area. The marks probably bound where play happens on screen. Because the numbers are written into the builder, nothing can run the game on a wider or taller area without changing this class. Tests in particular cannot check behaviour at the edges for another screen shape.

I want a setting that a caller sets before the scene is built, defaulting to today's size. I choose two public static floats, `m_playWidth` and `m_playHeight`, set to 720 and 1280. They fit the class's existing public statics `m_views` and `m_canvas`. Passing a size through `start()` would also work, but the main scene is built later by the host through the callback registered with `Host.RegisterScene`, so the value has to be stored anyway. A static also keeps every present `Scenes.start()` call compiling unchanged. I use floats rather than a Vector2 because the file only relies on Vector3 so far.

The corners become half the width and half the height around the canvas centre, with the same signs as now. With the defaults, the first mark is at (-360, 640) and the second at (360, -640), exactly as today, so existing tests see no difference. Set to 1080 by 1920, the marks land at (-540, 960) and (540, -960).

A zero or negative size would give corners that are collapsed or swapped. That would probably break whatever measures between them in a way that is hard to trace. So the builder rejects a non-positive width or height with an ArgumentException when the scene is built. The fixed-size comment changes to describe the setting. A test should pin down both default corner positions, the positions for a changed size, and the exception for a zero width.

@@ -13,6 +13,9 @@
     // The views of the open scene by class name, for the typed commands.
     public static readonly Dictionary<string, MonoBehaviour> m_views = new Dictionary<string, MonoBehaviour>();
     public static Transform m_canvas;
+    // The size of the play area that the main game's corner marks span; set it before that scene is built.
+    public static float m_playWidth = 720;
+    public static float m_playHeight = 1280;
 
     public static void start()
     {
@@ -82,11 +85,17 @@
         game.m_effBg = effBg;
         game.m_FailView = fail;
         game.m_WinView = win;
-        // The corners of a 720x1280 play area.
+        // The corners of an m_playWidth x m_playHeight play area around the canvas centre.
+        if (m_playWidth <= 0 || m_playHeight <= 0)
+        {
+            throw new System.ArgumentException("The play area needs a positive width and height.");
+        }
+        float halfWidth = m_playWidth / 2;
+        float halfHeight = m_playHeight / 2;
         game.m_sizePos1 = child("m_sizePos1", m_canvas).transform;
-        game.m_sizePos1.localPosition = new Vector3(-360, 640, 0);
+        game.m_sizePos1.localPosition = new Vector3(-halfWidth, halfHeight, 0);
         game.m_sizePos2 = child("m_sizePos2", m_canvas).transform;
-        game.m_sizePos2.localPosition = new Vector3(360, -640, 0);
+        game.m_sizePos2.localPosition = new Vector3(halfWidth, -halfHeight, 0);
 
         foreach (MonoBehaviour v in m_views.Values)
         {
